The bridge record holds both an upstream and a downstream profile, and a flag saying that the downstream profile should instead be the upstream one lowered by the slope times the overflow length. The record cannot produce that profile itself. Every consumer has to repeat the rule, remember which point count goes with which arrays, and compute the drop. The record should hand out the downstream profile that actually applies, as fresh arrays, whichever way it is defined. It should also expose the drop it uses, so all consumers follow one rule.

The class is a plain data holder for one bridge. It keeps the upstream profile as a count, nXZResMark, plus three parallel arrays for station, level and marker. It keeps the downstream profile the same way under the Down names. The comments set one rule: when geoFHW_UseSlope is set, the stored downstream profile is not used. The downstream profile is then the upstream one lowered by geoFHW_Slope times overflowLength. Nothing in the class applies that rule. The rule lives only in the comment.

The HEC-RAS importer works it out for itself. When the flag is set it checks geoFHW_Slope, multiplies it by overflowLength into a local float, and otherwise copies nXZResMarkDown and the Down arrays. Any other consumer of this record, such as tests or a different exporter, has to redo the same branching. It also has to pick the right count for the right arrays. With two counts and six arrays of near-identical names, mixing up Down and non-Down names is an easy mistake.

I want the record to answer two questions itself. The first is how much the downstream profile drops. I make that a read-only property, DownstreamDrop. It returns geoFHW_Slope * overflowLength when geoFHW_UseSlope is set and 0 otherwise, which matches the comment exactly. The second is which profile is in effect downstream. For that I add GetDownstreamProfile. It returns the point count and hands back station, level and marker arrays through out parameters, mirroring the count-plus-arrays shape the fields already use.

I return fresh arrays and not references to the fields. In the slope case the levels must differ from the upstream levels, so a new level array is unavoidable. Copying all three in both branches keeps the result uniform, so a caller can modify what it gets without touching the bridge. I considered an alternative: fill the Down fields in place when the flag is set. That would change stored state as a side effect of reading, and it would blur the comment's statement that the stored downstream profile is simply unused in that mode. The importer keeps its own logic for now. Its float rounding and its message reporting are its own business, and nothing it passes or receives changes.

Both branches share one private static helper, CopyProfile. It allocates arrays of length n, copies stations and markers with Array.Copy, and subtracts the drop from each level in a loop. Array needs System, and the file has no using yet, so I add one at the top. I also update the comments on the downstream fields and on geoFHW_UseSlope, so that readers find the new accessors.

Edge cases follow from the fields. A freshly constructed bridge has counts of 0 and empty arrays, so either branch returns 0 and three empty arrays. With the flag set and geoFHW_Slope at 0, the drop is 0 and the result is a plain copy of the upstream profile. That agrees with the importer's check for a non-zero slope. If the flag is set but overflowLength is 0, the drop is also 0. The count is trusted as the fields already are. If an array is shorter than its count, Array.Copy or the loop throws, just as direct indexing would today. I do not clamp silently, because that would hide inconsistent data.

Here is an example. Take an upstream profile of three points at levels 10, 8 and 10, with markers 1, 0 and 3. Set geoFHW_UseSlope to true, geoFHW_Slope to 0.002 and overflowLength to 20. Today the record offers only the Down fields, which still hold whatever was stored, empty by default. With the new method it returns 3, the same stations and markers, and levels 9.96, 7.96 and 9.96, while DownstreamDrop reads 0.04. With the flag cleared, the method returns nXZResMarkDown and copies of the Down arrays unchanged, and DownstreamDrop reads 0.

A test should pin down four things. The slope branch lowers every level by exactly geoFHW_Slope * overflowLength and leaves stations and markers alone. The non-slope branch ignores the upstream profile completely. The returned arrays are distinct objects from the fields. A default bridge yields zero points in both modes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvnoMex
 {
     /// <summary>
@@ -14,7 +16,8 @@
         public double[] aXZResMarkX, aXZResMarkZ;
         public int[] aXZResMarkM;
         /// <summary>
-        /// Downstream profile, as the upstream one. Not used when geoFHW_UseSlope is set.
+        /// Downstream profile, as the upstream one. Not used when geoFHW_UseSlope is set;
+        /// GetDownstreamProfile gives the downstream profile in effect in either case.
         /// </summary>
         public int nXZResMarkDown;
         public double[] aXZResMarkDownX, aXZResMarkDownZ;
@@ -23,7 +26,7 @@
         public double geoFHW_OneWaterLength;
         /// <summary>
         /// When set, the downstream profile is the upstream one lowered by geoFHW_Slope times
-        /// overflowLength.
+        /// overflowLength (see DownstreamDrop).
         /// </summary>
         public bool geoFHW_UseSlope;
         public double geoFHW_Slope;
@@ -71,5 +74,44 @@
             overflowLevelTop = 0;
             submergenceLevelBottom = 0;
         }
+
+        //-----------------------------------------------------
+        //begin methods ... ... ...
+        //-----------------------------------------------------
+        /// <summary>
+        /// Level drop applied to the upstream profile to obtain the downstream one: geoFHW_Slope
+        /// times overflowLength when geoFHW_UseSlope is set, otherwise 0.
+        /// </summary>
+        public double DownstreamDrop
+        {
+            get { return geoFHW_UseSlope ? geoFHW_Slope * overflowLength : 0; }
+        }
+
+        /// <summary>
+        /// Effective downstream profile as new arrays: the stored downstream profile, or the
+        /// upstream one lowered by DownstreamDrop when geoFHW_UseSlope is set. Returns the
+        /// number of points.
+        /// </summary>
+        public int GetDownstreamProfile(out double[] x, out double[] z, out int[] m)
+        {
+            if (geoFHW_UseSlope)
+                return CopyProfile(nXZResMark, aXZResMarkX, aXZResMarkZ, aXZResMarkM,
+                    DownstreamDrop, out x, out z, out m);
+            return CopyProfile(nXZResMarkDown, aXZResMarkDownX, aXZResMarkDownZ, aXZResMarkDownM,
+                0, out x, out z, out m);
+        }
+
+        private static int CopyProfile(int n, double[] srcX, double[] srcZ, int[] srcM,
+            double drop, out double[] x, out double[] z, out int[] m)
+        {
+            x = new double[n];
+            z = new double[n];
+            m = new int[n];
+            Array.Copy(srcX, x, n);
+            Array.Copy(srcM, m, n);
+            for (int i = 0; i < n; i++)
+                z[i] = srcZ[i] - drop;
+            return n;
+        }
     }
 }
